A notification record accepts any text as its cadastral reference, and nothing on the record says whether that text is a well-formed reference. A mistyped digit looks exactly like a correct value until something further along rejects it. There is also no way to ask which parcel a reference belongs to, so records for the same parcel cannot be matched without cutting the string by hand.

The record should be able to answer both questions, including checking the two control characters. The stored text, what may be assigned and the serialized contract must stay as they are.

The record treats the cadastral reference as opaque text. The backing field starts as an empty string, the setter assigns whatever it is given, and the comment on the property says outright that there is no format or length check and that null is stored too. That is reasonable for a transport object, but it means the one value on this record with an internal structure is also one about which the record can say nothing.

That structure is public and fixed. A full reference has twenty characters: fourteen for the parcel, four for the property within it (the cargo), and two control letters computed from the other eighteen. The fourteen-character form names only the parcel. So the string already holds enough to detect most typing mistakes and to tell which records share a parcel, without any lookup.

This matters because of where the records go. Lists of them are passed to the service operation that generates the cadastral reference notification file and to the one that updates those notifications. A bad reference probably surfaces only after one of those calls, perhaps as an error code on the record. Being able to ask beforehand is cheaper for everybody.

The first decision is whether to reject bad input in the setter. I don't want that. The setter is also what the data contract serializer uses to fill the record, so throwing there would turn one bad reference into a failed call for a whole list. It would also break callers that assign null or partial text today. In addition, the Basque Country and Navarre run their own cadastres, whose references need not follow this layout. The record should keep storing anything and merely answer a question about it.

The second decision is whether the answers should be stored or worked out on demand. A stored flag would need refreshing on every assignment, and it could disagree with the text after deserialization. I prefer read-only properties computed from `_ReferenciaCatastral` each time. The work is a few substrings and two short loops over eleven characters, so there is no case for keeping a second copy.

Computing also leaves the wire format alone. The class is a `DataContract`, so only members marked `DataMember` take part, and I leave that attribute off both new properties. The class is also `Serializable`, and there instance fields are what count. For that reason I add only constants and one static array, never a new instance field, and I don't touch the names of the existing fields. Swapping them for auto-properties would look tidy but would change the field names, so I stay away from it.

For the control letters I use the published calculation. The first letter covers characters one to seven plus the four cargo characters, and the second covers characters eight to fourteen plus the same four. Each of the eleven characters has a weight, digits count as themselves, and letters count by their place in the Spanish alphabet, with Ñ between N and O. The sum modulo 23 picks a letter from a fixed sequence of 23. I take the modulus from the length of that sequence, so the two cannot drift apart.

A concrete value makes it easier to trust. Take `9872023VH5797S0001WX`. The first group is `9872023` followed by `0001`, its weighted sum is 393, and 393 modulo 23 is 2, which selects W. The second group is `VH5797S` followed by `0001`, its sum is 850, the remainder is 22, and that selects X. Both match the ending, so `ReferenciaCatastralValida` is true and `ReferenciaParcela` gives `9872023VH5797S`.

Now swap two neighbouring digits: `9827023VH5797S0001WX`. Under the present code it is stored just like the correct one and nothing on the record tells them apart. With the check, the first sum becomes 358, the remainder is 13, and the expected letter is D instead of W, so the answer is false. A single wrong digit is always caught as well, because 23 is prime and no weight is a multiple of it.

Length is the main edge case. With fourteen characters `ReferenciaParcela` returns the whole value, since that is a legitimate parcel reference, yet `ReferenciaCatastralValida` is false because there are no control letters to verify. So false means the reference is not confirmed as a complete one, and the comment on the property states the twenty-character condition. For any other length the parcel is empty; I don't want to hand back the first fourteen characters of something that is not a reference.

Null, spaces and case need one consistent treatment. `NormalizarReferencia` turns null into an empty string, trims the ends and upper-cases with the invariant culture, and both properties read through it. Lower-case input is therefore accepted and the parcel comes back in capitals, which is what makes it usable as a grouping key. The getter of `ReferenciaCatastral` itself still returns exactly what was assigned. Spaces inside the text are not removed, so they make the length or the character lookup fail, which is the cautious result.

A character that is neither a digit nor a letter of that alphabet has no value in the calculation. `CumpleControl` answers false as soon as it meets one instead of throwing, because a property getter that throws on odd data would be unpleasant for screens that show these records. I write Ñ as an escape in the constant so that the result does not depend on the encoding in which the source is saved.

Several comments have to move with this. The header says there is no logic between the properties and that the class has only `DataMember` entries, and both statements stop being true. The remark about the missing format check stays correct for assignment, but it should point the reader to the place where the answer now is. One thing still has to be checked outside this class: a grid that builds its columns from public properties would probably show two more of them, and a client working with a generated proxy rather than this shared type would not get them at all.

Tests should pin down the two references above, the same correct reference in lower case with outer spaces, its fourteen-character form, a null, an empty string, and a twenty-character value containing a hyphen. I would also alter only the final letter, to prove that the second control is checked as well as the first. A last test should serialize a record with the data contract serializer and confirm that neither new name appears in the output and that the reference comes back character for character.

@@ -1,13 +1,19 @@
 /*
  * Holds one record pairing a ReferenciaCatastral with an IdentificadorActivoEspecial, an error
  * code and description, a CodigoAccion, a CodigoInmueble and a Seleccionado flag. It uses plain
- * get/set properties over private fields with no logic between them. Unlike
- * EntLogFicherosBelrelixModel, it has no column-mapping attributes, only DataMember entries.
+ * get/set properties over private fields for the stored data. Two read-only properties interpret
+ * the ReferenciaCatastral: its parcel part and whether its control letters match. They are not
+ * DataMember entries, so they do not travel with the record. Unlike EntLogFicherosBelrelixModel,
+ * it has no column-mapping attributes.
  */
 using System;
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles.Belrelix
 {
+    /// <summary>
+    /// A full reference has twenty characters: fourteen for the parcel, four for the property
+    /// within it (cargo) and two control letters. The parcel alone is also a usual reference.
+    /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class EntNotificacionReferenciaCatastralModel
@@ -15,6 +21,18 @@
         
         #region Declaraciones
 
+        private const int LongitudCompleta = 20;
+        private const int LongitudParcela = 14;
+        private const int LongitudMitadParcela = 7;
+        private const int LongitudCargo = 4;
+        /// <summary>
+        /// Digits are worth their position. Letters are worth their place in the Spanish alphabet,
+        /// with A as 1, which is their position here minus 9.
+        /// </summary>
+        private const String CaracteresReferencia = "0123456789ABCDEFGHIJKLMN\u00D1OPQRSTUVWXYZ";
+        private const String LetrasControl = "MQWERTYUIOPASDFGHJKLBZX";
+        private static readonly int[] PesosControl = { 13, 15, 12, 5, 4, 17, 9, 21, 3, 7, 1 };
+
         private long _IdentificadorActivoEspecial = 0;
         /// <summary>
         /// The codes are strings, so their text is kept verbatim. They start empty and the setters
@@ -23,6 +41,10 @@
         private String _CodigoError = "";
         private String _DescripcionError = "";
         private String _CodigoAccion = "";
+        /// <summary>
+        /// Kept exactly as received. What is derived from it is worked out on each read, so there is
+        /// no second copy that could disagree with it.
+        /// </summary>
         private String _ReferenciaCatastral = "";
         /// <summary>
         /// An int, while IdentificadorActivoEspecial is a long. The two identifiers have different
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// No format or length check. Any string, including null, is stored as given.
+        /// No format or length check on assignment. Any string, including null, is stored as given.
+        /// ReferenciaCatastralValida tells whether it is a complete and consistent reference.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public String ReferenciaCatastral
@@ -107,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// First fourteen characters, in capitals, shared by every property on the same parcel.
+        /// Empty unless the reference has fourteen or twenty characters.
+        /// </summary>
+        public String ReferenciaParcela
+        {
+            get
+            {
+                String referencia = NormalizarReferencia();
+                if (referencia.Length != LongitudParcela && referencia.Length != LongitudCompleta)
+                {
+                    return "";
+                }
+                return referencia.Substring(0, LongitudParcela);
+            }
+        }
+
+        /// <summary>
+        /// True when the reference has twenty characters and the last two are the control letters
+        /// that correspond to the other eighteen.
+        /// </summary>
+        public Boolean ReferenciaCatastralValida
+        {
+            get
+            {
+                String referencia = NormalizarReferencia();
+                if (referencia.Length != LongitudCompleta)
+                {
+                    return false;
+                }
+                String cargo = referencia.Substring(LongitudParcela, LongitudCargo);
+                String primeraMitad = referencia.Substring(0, LongitudMitadParcela);
+                String segundaMitad = referencia.Substring(LongitudMitadParcela, LongitudMitadParcela);
+                return CumpleControl(primeraMitad + cargo, referencia[LongitudCompleta - 2])
+                    && CumpleControl(segundaMitad + cargo, referencia[LongitudCompleta - 1]);
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int CodigoInmueble
         {
@@ -131,6 +192,34 @@
             {
                 _Seleccionado = value;
             }
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        private String NormalizarReferencia()
+        {
+            return (_ReferenciaCatastral ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares a control letter with the one given by the weighted sum of eleven characters.
+        /// A character that cannot be part of a reference makes the result false.
+        /// </summary>
+        private static Boolean CumpleControl(String caracteres, char letraControl)
+        {
+            int suma = 0;
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                int posicion = CaracteresReferencia.IndexOf(caracteres[i]);
+                if (posicion < 0)
+                {
+                    return false;
+                }
+                suma += (posicion < 10 ? posicion : posicion - 9) * PesosControl[i];
+            }
+            return LetrasControl[suma % LetrasControl.Length] == letraControl;
         }
 
         #endregion
